In the guild buff statue, starting, cancelling and instantly finishing a repair each work out for themselves whether there is a component that can be told about it. The same nested checks stand there three times, so a change to that rule could easily miss one. The rule should be stated once, with all three repair actions behaving exactly as they do today.

Repair, CancelRepair and FinishRepairNow all end in the same way. Each compares this.compBgObject with null, casts it to ICompBgRepairable, compares the result with null again, and only then calls the method of the same name on it. Only the last call differs, plus the extra isRepaired condition in Repair. The question "is there a component to mirror this on" is therefore answered in three places, and the two nested ifs in the cancel and finish paths bury the one line that matters.

I want that question answered by one private method, GetCompBgRepairable, which returns the component as ICompBgRepairable or null. Each action then asks for it and calls its own method if it gets something back. I could go further and pass the final call in as a delegate, so that even the remaining null check is shared, but a lambda for each one-line call makes the code harder to read for little gain. Keeping the final calls in their own methods also leaves it plain which action reaches the component.

The first null comparison looks redundant, because a cast with "as" already yields null for a null reference. I keep it anyway. CompBgObject is probably a Unity component, and Unity's own equality treats a destroyed object as equal to null, while a comparison through an interface type is a plain reference check. If I cast first and compare only the interface, a destroyed component could pass the check and receive a call it does not get now. So the shared method compares compBgObject first and casts second, with a comment saying why, since this is the line someone would be tempted to shorten later.

Take Repair when the helper returns true and compBgObject is null: today the combined condition is false, no component is called and the method returns true. With the new lines the isRepaired branch is entered, GetCompBgRepairable gives null, nothing is called and true is still returned. When the helper returns false, the component is not looked up at all, before or after. For CancelRepair with a live component that implements ICompBgRepairable, both forms call its CancelRepair exactly once; with a component that does not implement it, both do nothing.

The lookup stays after the helper has acted, so the component is still read at the same point as now and not cached from an earlier moment. The three public methods keep their signatures, and BgObject, which only registers CreateBgObject for the guild buff types, is unaffected. A test should pin down the four component states, namely missing, destroyed, present without the interface and present with it, for each of the three actions, plus a failed Repair that must leave the component untouched. The destroyed case deserves the most care, because it is the one a careless simplification would break.

@@ -123,9 +123,9 @@
             // helper. The component is told to repair only when the helper returns true.
             bool isRepaired = _bgRepairableObject.Repair(startTime);
 
-            if (isRepaired && this.compBgObject != null)
+            if (isRepaired)
             {
-                var compBgRepairable = this.compBgObject as ICompBgRepairable;
+                var compBgRepairable = GetCompBgRepairable();
                 if (compBgRepairable != null)
                 {
                     compBgRepairable.Repair();
@@ -141,13 +141,10 @@
 
             // Cancel is forwarded to the component without checking the helper, because
             // CancelRepair returns nothing to check.
-            if (this.compBgObject != null)
+            var compBgRepairable = GetCompBgRepairable();
+            if (compBgRepairable != null)
             {
-                var compBgRepairable = this.compBgObject as ICompBgRepairable;
-                if (compBgRepairable != null)
-                {
-                    compBgRepairable.CancelRepair();
-                }
+                compBgRepairable.CancelRepair();
             }
         }
 
@@ -157,14 +154,18 @@
 
             // Follows the same pattern as CancelRepair: the helper acts first, then the component
             // if it is present and repairable.
-            if (this.compBgObject != null)
+            var compBgRepairable = GetCompBgRepairable();
+            if (compBgRepairable != null)
             {
-                var compBgRepairable = this.compBgObject as ICompBgRepairable;
-                if (compBgRepairable != null)
-                {
-                    compBgRepairable.FinishRepairNow();
-                }
+                compBgRepairable.FinishRepairNow();
             }
+        }
+
+        private ICompBgRepairable GetCompBgRepairable()
+        {
+            // Compare before casting: a null check on the interface alone would not catch a
+            // component that Unity has already destroyed.
+            return this.compBgObject != null ? this.compBgObject as ICompBgRepairable : null;
         }
 
 
